A security row carries its 52-week high and low, but it offers no way to tell where a given price stands between them. Each consumer has to work that out and must remember that an unfilled bound reads as zero. Let the row report a price's position in its 52-week range as a percentage, showing breakouts on either side and giving no figure when the range or price is unusable.

Today BC_FIFTY_TWO_WEEK_HIGH and BC_FIFTY_TWO_WEEK_LOW are two independent pass-through properties, and the header says as much: each property goes straight to its private field with no validation. With a high of 250 and a low of 150, a consumer holding a price of 200 gets back 250 and 150 and nothing else. Whether that price is near the top or the bottom of the year is arithmetic it must do itself. The arithmetic is short, but a double that was never assigned reads 0, and nothing in these properties marks that as missing.

That zero is what makes me want the calculation next to the data. With both bounds unset, the obvious formula divides 200 by 0 and yields infinity. With only the high set to 250, it yields 80, which looks like a perfectly good answer and is wrong. I therefore add GetFiftyTwoWeekPosition, which returns NaN when the low is not positive, when the high is not above the low, or when the price itself is not positive. NaN suits this better than 0 or -1, because 0 means exactly at the low and a negative number means below it.

I make it a method taking the price, not another property, because a position only means something relative to a price and I would rather not guess which price a consumer has in mind. The two setters stay as they are: validating there would reject values that are accepted today, and the bounds have to be assigned one after the other anyway. I also leave the result unclamped. With the 250 and 150 range, 200 gives 50, 275 gives 125 and 140 gives -10, so a new high or low is still recognisable. Clamping would make 275 look the same as 250.

There is one trade-off: treating a non-positive price as missing means an instrument that really trades at or below zero gets no figure. I accept that, since a zero price far more probably means that no trade has arrived yet. A NaN price or bound also ends up as NaN, because it passes the comparisons and carries through the division. Existing callers are unaffected: the RTD server and the market data listener use EXCH_CODE, SEG_ID and TRADING_SYMBOL to identify a row, and the new method neither reads nor writes those. If the RTD side resolves its member text against property names, a method is probably not reachable that way, which still has to be checked before anyone expects it in a sheet.

The header comment should mention the derived value, so that its description of plain pass-through properties does not read as the whole story. A test should pin 0 at the low, 100 at the high, 50 in the middle, one value beyond each end, and NaN for unset bounds, a missing low alone, equal bounds, inverted bounds and a zero price. It should also confirm that both bounds are unchanged after the call.

@@ -3,6 +3,8 @@
  * market-type strings, a lot unit, PREV_OI, and a set of period highs and lows. Apart from the
  * codes and strings, every value is a double. Each property is a plain pass-through to its private
  * field with no validation. MarketWatchModel keeps one of these per watch row.
+ * The one derived value is GetFiftyTwoWeekPosition, which places a price within the 52-week range
+ * and changes nothing on the row.
  */
 namespace RRSmartModels.ScripComponents
 {
@@ -63,6 +65,35 @@
 
         public double BC_FIFTY_TWO_WEEK_LOW { get { return _BC_FIFTY_TWO_WEEK_LOW; } set { _BC_FIFTY_TWO_WEEK_LOW = value; } }
 
+        /// <summary>
+        /// Gives the position of a price within the 52-week range, in percent: 0 at the low and
+        /// 100 at the high. The result is not clamped, so a price below the low gives a negative
+        /// value and a price above the high gives more than 100.
+        /// </summary>
+        /// <param name="price">The price to place, in the same unit as the 52-week values.</param>
+        /// <returns>
+        /// The position in percent, or double.NaN when the price or the range is not usable.
+        /// </returns>
+        public double GetFiftyTwoWeekPosition(double price)
+        {
+            double high = _BC_FIFTY_TWO_WEEK_HIGH;
+            double low = _BC_FIFTY_TWO_WEEK_LOW;
+
+            // A bound that was never assigned is 0 and must not pass for a real price level.
+            if (low <= 0 || high <= low)
+            {
+                return double.NaN;
+            }
+
+            // Likewise, a price of 0 is taken as no price yet, not as a fall below the low.
+            if (price <= 0)
+            {
+                return double.NaN;
+            }
+
+            return (price - low) / (high - low) * 100;
+        }
+
         public double THREE_MONTH_HIGH { get { return _THREE_MONTH_HIGH; } set { _THREE_MONTH_HIGH = value; } }
 
         public double THREE_MONTH_LOW { get { return _THREE_MONTH_LOW; } set { _THREE_MONTH_LOW = value; } }
